The "Tento rok" preset in the journal window always means January to December. A shop whose accounting year begins in another month cannot get its current year from the presets and has to type both dates by hand.

Let code that uses the presets say in which month the year starts. The preset should then cover the twelve months of the business year containing today, and its label should say that this is a business year. A month outside 1 to 12 should be refused. Callers that give no month must keep today's calendar range and label.

The year preset is tied to the calendar. In `GetRange` the `JournalPeriod.ThisYear` case sets `from` to `new DateTime(today.Year, 1, 1)` and `to` to one year later, so January is fixed in the code and no argument can change it. For a business that closes its books at the end of March, for instance, the preset returns parts of two accounting years, and the only way around that is a custom range.

The label has the same limit. `GetText` maps `JournalPeriod.ThisYear` to "Tento rok" and knows nothing about when the year begins. If I only moved the range, a user would read "Tento rok" in January and see receipts from the previous April, which looks like a fault. The range and the label therefore have to learn about the starting month together, and both should take it in the same form.

I pass the month as a plain number from 1 to 12, because that is what the `DateTime` constructor takes and because a business year starts on the first day of a month. A full start date would carry a day and a year that mean nothing here. A separate preset for the business year would need a new `JournalPeriod` member, which reaches beyond this class and would probably leave two competing year entries in the filter. A shop has one accounting year, so changing what the existing preset means for that shop is the better fit.

The view models call `GetRange` with the selected period, the clock's current time and two out arguments, and the filter code calls `GetText` with only the period. Those calls have to compile and behave as they do now, so I keep both signatures and add overloads that take the month. The short forms forward `CalendarYearStartMonth`, which is 1. I prefer this to an optional parameter because the existing methods keep their exact shape, and because in `GetRange` the month can stand next to the other inputs, ahead of the out parameters.

The one real piece of logic is finding which business year contains today. `GetYearStart` builds the first day of the given month in today's year and compares it with today. If that day is still ahead, the running year began twelve months earlier, so it steps back with `AddYears(-1)`. The end needs no new rule: `to` is already derived from `from` by adding a year, and the half-open convention carries over untouched, with `to` being the first midnight after the period.

Take 15 February 2024 and a year starting in April. The present code can only give 1 January 2024 to 1 January 2025. With month 4, the candidate start is 1 April 2024, which is later than today, so `from` becomes 1 April 2023 and `to` 1 April 2024. For 15 May 2024 the candidate has already passed, and the range is 1 April 2024 to 1 April 2025. With month 1 the candidate is 1 January of the current year, which is never later than today, so both dates come out exactly as they do now.

The boundary day matters most. On 1 April itself the new year has to begin, which is why the comparison is a strict less-than: today equal to the start counts as inside the new year. The time of day is already gone by then, since `GetRange` reduces `today` to its date before the switch. Even with a time left in, a moment on 1 April would not be earlier than its midnight, so the helper does not depend on the caller for that.

A month outside 1 to 12 is a programming or configuration mistake. Without a check, `GetRange` would fail inside the `DateTime` constructor with an error that does not name the argument, and only for the year preset, while `GetText` would happily return the business-year label for month 13. I check the value at the start of both new overloads, whatever the period, so a wrong month shows up at once and not only when someone picks the year. It throws `ArgumentOutOfRangeException`, the same type this class already uses for a period it cannot handle. The short forms always pass 1, so they can never trip over it.

The label becomes "Tento hospodářský rok" whenever the month is not January, through a guarded arm placed ahead of the plain `ThisYear` arm. The order matters, since the unguarded arm would otherwise catch every case. A business year starting in January is just the calendar year, so it keeps "Tento rok". The other labels do not look at the month. Where the shop's starting month is stored, and how the view models get hold of it, still has to be settled separately; until they pass one, the window shows what it shows today.

Tests should pin down the day before the start, the start day itself and a day later in the same calendar year, all for a month such as April, checking both `from` and `to`. December is worth a case as the latest possible start. Beyond that, the short and long forms should agree for month 1 on every period that has a range, `Custom` should still throw for `period`, months 0 and 13 should be refused by both methods, and the year label should differ only when the month is not 1.

@@ -9,16 +9,33 @@
     public static class JournalPeriods
     {
         /// <summary>
+        /// Měsíc, kterým začíná kalendářní rok.
+        /// </summary>
+        private const int CalendarYearStartMonth = 1;
+
+        /// <summary>
         /// Popisek období tak, jak se ukazuje v okně se záznamy.
         /// </summary>
         public static string GetText(JournalPeriod period)
         {
+            return GetText(period, CalendarYearStartMonth);
+        }
+
+        /// <summary>
+        /// Popisek období pro rok, který začíná prvním dnem měsíce <paramref name="yearStartMonth"/> (1 až 12).
+        /// Nezačíná-li rok lednem, označí se jako hospodářský.
+        /// </summary>
+        public static string GetText(JournalPeriod period, int yearStartMonth)
+        {
+            CheckYearStartMonth(yearStartMonth);
+
             // Custom has a text here but no range in GetRange. An undefined value throws.
             return period switch
             {
                 JournalPeriod.Today => "Dnes",
                 JournalPeriod.ThisMonth => "Tento měsíc",
                 JournalPeriod.LastMonth => "Minulý měsíc",
+                JournalPeriod.ThisYear when yearStartMonth != CalendarYearStartMonth => "Tento hospodářský rok",
                 JournalPeriod.ThisYear => "Tento rok",
                 JournalPeriod.All => "Vše",
                 JournalPeriod.Custom => "Vlastní",
@@ -30,9 +47,21 @@
         /// Předvolené období <paramref name="period"/> převedené na začátek (<paramref name="from"/>) a konec
         /// (<paramref name="to"/>) do dotazu okna se záznamy (<see cref="Contracts.JournalQuery"/>).
         /// Chybí-li některá hodnota, mez se nepoužije. Vlastní období pevný rozsah nemá.
+        /// Rok se bere kalendářní.
         /// </summary>
         public static void GetRange(JournalPeriod period, DateTime today, out DateTime? from, out DateTime? to)
         {
+            GetRange(period, today, CalendarYearStartMonth, out from, out to);
+        }
+
+        /// <summary>
+        /// Předvolené období <paramref name="period"/> převedené na začátek a konec do dotazu okna se záznamy,
+        /// přičemž rok začíná prvním dnem měsíce <paramref name="yearStartMonth"/> (1 až 12).
+        /// </summary>
+        public static void GetRange(JournalPeriod period, DateTime today, int yearStartMonth, out DateTime? from, out DateTime? to)
+        {
+            CheckYearStartMonth(yearStartMonth);
+
             // Dropping the time of day puts every bound at midnight.
             today = today.Date;
             // The first day of the current month is the base for both month periods.
@@ -59,7 +88,8 @@
                     break;
 
                 case JournalPeriod.ThisYear:
-                    from = new DateTime(today.Year, 1, 1);
+                    // A business year may have begun in the previous calendar year.
+                    from = GetYearStart(today, yearStartMonth);
                     // from is always set just above, so reading Value cannot fail.
                     to = from.Value.AddYears(1);
                     break;
@@ -76,6 +106,16 @@
         }
 
         /// <summary>
+        /// První den roku, do něhož patří <paramref name="today"/>, začíná-li rok měsícem <paramref name="yearStartMonth"/>.
+        /// </summary>
+        private static DateTime GetYearStart(DateTime today, int yearStartMonth)
+        {
+            var start = new DateTime(today.Year, yearStartMonth, 1);
+            // While this year's start is still ahead, the year that began twelve months earlier is running.
+            return today < start ? start.AddYears(-1) : start;
+        }
+
+        /// <summary>
         /// Vlastní období z polí <em>Od</em> a <em>Do</em> okna se záznamy převedená na začátek
         /// (<paramref name="from"/>) a konec (<paramref name="to"/>) do dotazu okna se záznamy (<see cref="Contracts.JournalQuery"/>).
         /// Chybí-li některá hodnota, mez se nepoužije.
@@ -89,5 +129,16 @@
             // midnight back into the 15th.
             to = dateTo == null ? (DateTime?)null : dateTo.Value.Date.AddDays(1);
         }
+
+        /// <summary>
+        /// Odmítne měsíc začátku roku, který není v rozsahu 1 až 12.
+        /// </summary>
+        private static void CheckYearStartMonth(int yearStartMonth)
+        {
+            if (yearStartMonth < 1 || yearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yearStartMonth), yearStartMonth, "Měsíc začátku roku musí být 1 až 12.");
+            }
+        }
     }
 }
